SelectSubFolder steps through the child nodes with a hand-driven enumerator and carries its answer through several temporary flags, so a simple "find the first matching child and select it" is hard to follow. Make the search read plainly, with identical selection behaviour and return values for callers.

SelectSubFolder does a small job: it finds the first direct child of SelectedFolderNode whose Tag equals the given folder, selects it, and says whether it did. The present code fetches an IEnumerator, calls MoveNext itself, casts Current to TreeNode, stores the comparison in blnIsEquals, stores the negated IsExpanded in blnWasCollapsed, sets blnSelected, breaks, and finally returns the flag. Each of those locals is used once, and the answer is already known at the point of the break.

A foreach typed as TreeNode does the same walk and the same cast, so the enumerator and its bookkeeping can go. Returning true where the match is handled, and false after the loop, makes blnSelected unnecessary. I prefer this to a LINQ query over the nodes: the collection is walked as untyped objects here, so a query would need a cast step and a new import, and the loop body has side effects anyway. IEnumerator appears to be the only reason for the System.Collections import, so that goes too; the build will confirm it.

The order of operations matters more than the shape. The parent has to be expanded before trvFolders.SelectedNode moves, because SelectedFolderNode probably follows the selection. The collapsed test therefore stays ahead of the assignment, and the child is still expanded and scrolled into view afterwards. The two early returns for a null argument and no selected node stay, as does the FolderProperty cast on Tag, which still throws for any other type.

With children tagged A, B and C and an argument equal to B, the present loop skips A, selects B, sets blnSelected and returns true; the new loop skips A, selects B and returns true without looking at C. With an argument equal to none of them, both return false and leave the selection alone. Callers such as FRM_SelectDocDlg branch on that false, so a test should pin both results, plus the first of two equal children winning and a collapsed parent ending up expanded.

@@ -12,7 +12,6 @@
 using SeldeNor.OperateProxy.FolderAndDocument;
 using SeldeNor.Utility;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -234,31 +233,24 @@
         /// </summary>
         public bool SelectSubFolder(FolderProperty folderProperty)
         {
-            bool blnSelected = false;
-            bool blnIsEquals;
             if (folderProperty == null) { return false; }
             if (this.SelectedFolderNode == null) { return false; }
-            IEnumerator obj = this.SelectedFolderNode.Nodes.GetEnumerator();
-            while (obj.MoveNext())
-            {
-                TreeNode objSubNode = (TreeNode)obj.Current;
+            foreach (TreeNode objSubNode in this.SelectedFolderNode.Nodes)
+            {
                 // Every child's Tag must be a FolderProperty or null, because any other type makes
                 // this cast throw InvalidCastException.
                 FolderProperty objFolderProperty = (FolderProperty)objSubNode.Tag;
-                blnIsEquals = folderProperty.Equals(objFolderProperty);
-                if (blnIsEquals)
-                {
-                    bool blnWasCollapsed = !SelectedFolderNode.IsExpanded;
+                if (folderProperty.Equals(objFolderProperty))
+                {
                     // The parent is expanded first so that the chosen child can become visible.
-                    if (blnWasCollapsed) { this.SelectedFolderNode.Expand(); }
+                    if (!this.SelectedFolderNode.IsExpanded) { this.SelectedFolderNode.Expand(); }
                     trvFolders.SelectedNode = objSubNode;
                     objSubNode.Expand();
                     objSubNode.EnsureVisible();
-                    blnSelected = true;
-                    break;
-                }
-            }
-            return blnSelected;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
